The tutorial is meant to be a fixed battle, but the enemy waves are still drawn at random from each row of the mission's wave table, so two runs can show different enemies. Whoever starts the loading should be able to say, row by row, which candidate to use by its position in the row. Rows without a choice stay random. A position past the end of its row should give a warning and a random pick, not a load that never finishes. Starting the loader with no choices must behave as it does today.

The loader walks the mission's WaveTable and, for each row, takes waves[ Random.Range( 0, waves.Length ) ] as the wave id. Nothing feeds into that draw from outside: Initialize takes no arguments, resets isLoadComplete and starts the coroutine. For a row {7, 8, 9} the id is 7, 8 or 9 with equal odds, and the caller cannot influence which. That sits badly with a tutorial, where any guidance written around a particular enemy only fits some of the runs, and where reproducing a given battle means restarting until the draw happens to match.

The smallest useful control is a position per row, in row order. I prefer that to a random seed, because a seed makes runs repeatable without letting anyone say which wave they want, and reseeding Unity's shared Random would disturb every other user of it. I also prefer positions to raw wave ids: an id would have to be checked against the row or it could bring in a wave the mission never lists, while a position can only ever select one of the row's own candidates.

The known caller constructs the loader, calls Initialize() and loops until isLoadComplete is true, so that form has to stay. I keep it as an overload that passes null to a new Initialize taking an int array. Null means no choices at all, and then each row still makes exactly one Random.Range( 0, waves.Length ) call in the same order as now, so the default outcome and its odds do not move.

The choices do not need to cover the whole table. If the array is shorter than the table, the remaining rows fall back to the draw, and a negative entry leaves its own row random. With choices {1, -1} and rows {7, 8, 9} and {4, 5}, the first row always gives id 8, where today it could be any of the three, and the second gives 4 or 5 as before. Entries beyond the last row are simply never read, which seems harmless enough not to need a message.

A position that is too large needs more care. Indexing the row with it directly would throw inside the coroutine, Unity would stop that coroutine, and isLoadComplete would stay false, so a caller polling the flag would wait forever. I cannot reject the value up front in Initialize either, because the rows come from the mission record, which is only read once the coroutine runs. So choice 3 on {7, 8, 9} logs a warning naming the row, the choice and the candidate count, and then draws at random. The warning matters, since a silent fallback would look just like a correct pick about a third of the time.

The wave step does not run at the moment Initialize is called; the loading is spread over several frames. A caller that reuses or alters its array in the meantime would change the picks halfway through, so I store a clone. The array is stored on every Initialize, including the null case, which means a second start without choices does not inherit those of the first.

Init is public and can be run directly. On a fresh loader the stored choices are null, so that path keeps drawing at random. On a loader that has already been through Initialize, a direct run reuses whatever was stored last, just as it already skips the reset of isLoadComplete. I extend the comment there to say so, and adjust the class header and the wave comment, which would otherwise claim that every row is drawn. The loop stays a foreach with its own row counter, so it assumes nothing new about the type of WaveTable.

Tests should pin down that a full set of valid positions gives the same enemyWaveData on every load, that short arrays and negative entries only free their own rows, and that position 3 on a three-candidate row warns, yields one of the three and still reaches isLoadComplete. One more case should alter the array right after Initialize and expect the original picks. The plain Initialize() should still yield one wave per row, taken from that row.

@@ -4,7 +4,8 @@
  * frame and sets isLoadComplete to true only after its last step, so callers poll that flag. The
  * steps must run in this order: the mission record feeds the background and the wave picks, and
  * the picked waves feed the formations. The party is read from a bundled JSON file and then topped
- * up with a fixed companion.
+ * up with a fixed companion. Waves are drawn at random from each WaveTable row, except for the rows
+ * whose candidate the caller chooses through Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,29 @@
         /// </summary>
         public bool isLoadComplete { get; private set; }
 
+        // Candidate index per WaveTable row, in row order. Null leaves every row to the random draw.
+        private int[] waveChoices;
+
         public void Initialize()
         {
+            Initialize( null );
+        }
+        /// <summary>
+        /// Starts the loading with chosen waves. Entry i is the index of the candidate to use from
+        /// WaveTable row i. A negative entry, or a row past the end of the array, is drawn at random.
+        /// </summary>
+        public void Initialize( int[] waveChoices )
+        {
+            // The waves are picked some frames later, so a copy keeps later changes by the caller out.
+            this.waveChoices = waveChoices == null ? null : ( int[] )waveChoices.Clone();
             this.isLoadComplete = false;
             CoroutineHelper.Instance.StartCoroutine( Init() );
         }
         /// <summary>
         /// Each yield return null hands control back to Unity until the next frame, which spreads
         /// the loading over several frames. Init is public, so running it directly instead of
-        /// through Initialize skips the reset of isLoadComplete.
+        /// through Initialize skips the reset of isLoadComplete and uses the wave choices stored by
+        /// the last Initialize, if there was one.
         /// </summary>
         public IEnumerator Init()
         {
@@ -67,16 +82,35 @@
             string id = "00000011";
             GameData.Instance.mission_data = TableManager.Instance.GetDataByKey<MissionData>( id );
         }
+        // Returns the index of the candidate to use from one WaveTable row.
+        private int PickWaveIndex( int row, int candidateCount )
+        {
+            if( this.waveChoices != null && row < this.waveChoices.Length ) {
+                int choice = this.waveChoices[ row ];
+                if( choice >= 0 && choice < candidateCount ) {
+                    return choice;
+                }
+                if( choice >= candidateCount ) {
+                    // An exception here would stop the coroutine and leave isLoadComplete false
+                    // for good, so a bad choice only warns and falls back to the draw.
+                    Debug.LogWarning( "Tutorial wave choice " + choice + " for row " + row + " is out of range, candidates: " + candidateCount );
+                }
+            }
+            // Random.Range with int bounds excludes the upper bound, so a row {7, 8, 9} gives
+            // index 0, 1 or 2 with equal odds.
+            return Random.Range( 0, candidateCount );
+        }
         private void EnemyWaveDataLoad()
         {
             // The list is rebuilt from scratch on each load. Every WaveTable row lists candidate
-            // wave ids, and one id is drawn per row. Random.Range with int bounds excludes the
-            // upper bound, so a row {7, 8, 9} gives index 0, 1 or 2 with equal odds. Rows must be
-            // non-empty, because Random.Range(0, 0) returns 0.
+            // wave ids, and one id is chosen or drawn per row. Rows must be non-empty, because
+            // Random.Range(0, 0) returns 0.
             GameData.Instance.enemyWaveData = new System.Collections.Generic.List<EnemyWaveData>();
+            int row = 0;
             foreach( int[] waves in GameData.Instance.mission_data.WaveTable ) {
-                int id = waves[ Random.Range( 0, waves.Length ) ];
+                int id = waves[ PickWaveIndex( row, waves.Length ) ];
                 GameData.Instance.enemyWaveData.Add( TableManager.Instance.GetDataByKey<EnemyWaveData>( id.ToString() ) );
+                row++;
             }
         }
         private void FormationDataLoad()
